The Angle setting of the polar coordinates filter does nothing when a circle is unrolled into rows; it only works when the image is wrapped around a circle. The unrolled strip is therefore always cut open at the same spot, even if that runs through the subject. Angle should choose that spot, so unrolled results with a non-zero angle will change, while an angle of zero must give today's picture. Wrapping must stay as it is. Please also offer the four existing presets at 180 degrees, listed after the current ones, whose numbering must not move.

The filter has one angle setting, Int1, in degrees, and Apply converts it to radians as angleOffset before it chooses a direction. The comment above that conversion admits the gap: the value is used only in the wrapping branch. In the unrolling branch the sampling angle is j * 2 * pi / width and nothing else, so a user who sets Bool1 and moves the angle gets the same picture every time.

That matters because unrolling has to cut the circle somewhere. Sine drives x and cosine drives y, so angle 0 points straight down from the centre, and the first column always reads along that line. If the subject sits at the bottom of the circle, it is split between the left and right ends of the strip. The setting that could move the cut already exists and is already offered; it just has no effect here.

The direct remedy is to add angleOffset to the column's angle. I considered shifting the finished strip sideways by a matching number of columns, but most angles do not land on a whole column, so that needs rounding or a second resampling pass. Changing the angle before the bicubic sample costs one addition per pixel and stays exact for every degree value.

The sign deserves a thought. Wrapping reads the source column from angleOffset plus Atan2(dy, x). Unrolling reads the point (sin a, cos a), whose Atan2 angle is pi/2 minus a. If unrolling uses a = column angle + offset, then unrolling a picture that was wrapped with the same offset makes the two offsets cancel, and the round trip gives what it gives at zero, apart from resampling. Subtracting would double the shift instead. So I add, and one angle value means a matching thing in both directions.

Take a 400 by 400 image with Int1 at 90 and Bool1 set. The centre is (200, 200), the radius is 200, and output row 200 samples at distance 100. Today column 0 has angle 0 and reads (200, 300), directly below the centre, whatever Int1 says. With the offset it has angle pi/2 and reads (300, 200), directly to the right. Column 300 reads (100, 200) today and will read (200, 300), up to rounding, so the place where the strip used to start now sits three quarters of the way along it.

The range needs care. The wrapping branch already brings its angle back into one turn, since the angle becomes a source column there. Sine and cosine do not need that, being periodic, but I prefer both directions to treat the angle alike, so I move the existing correction into a small helper, WrapAngle, and call it from both places. Its comparisons stay strict, as they are now: below 0.0 adds a turn, above 6.2831853071795862 takes one off, and a value exactly on either bound is left alone.

One correction is enough in both cases. Int1 runs from 0 to 360, so the offset is at most one turn. Atan2 contributes between -pi and pi, which keeps the wrapping sum between -pi and 3pi. A column in the unrolling branch contributes from 0 up to just under a full turn, so that sum stays below two turns. At 360 degrees the result should match 0 degrees apart from floating-point rounding, which is what a full turn ought to do.

At an offset of zero nothing moves. Adding 0.0 leaves the column's angle untouched, and that angle already lies between 0 and one turn, so WrapAngle returns it as it came. The wrapping branch goes through the same comparisons and the same constants as before, so its angles are identical for every setting. The only pictures that change are unrolled ones with a non-zero angle, including any saved settings of that kind, and that is the point of the work.

The presets are the other half. SetParam forces Int1 to 0 for every index, so no preset shows what the angle does. I add the same four layouts at 180 degrees, the most distinct alternative, because it puts the cut on the opposite side. They take indexes 4 to 7 and GetParamCount returns 8. Appending them leaves 0 to 3 with the same settings, which is safer than interleaving, since a stored or hard-coded index probably exists somewhere.

For index 5, the present code matches neither comparison, so it gives Int1 at 0 with Bool1 and Bool3 both false, although that index lies beyond the advertised count of 4. Under the new code it becomes layout 1 at half a turn: Int1 is 180, and Bool1 and Bool3 are true, exactly index 1 apart from the angle. I reduce the index by 4 and keep the old comparisons on the result, so the mapping from layout to direction and background is still written only once.

Callers elsewhere construct the filter with no arguments, cast to PolarCoordinates, or refer to it by its effect type, and all of that keeps compiling, since no public signature changes. What still has to be checked is any screen that assumes exactly four presets, or that walks all of them on a live filter and then uses whatever the last one set; after such a walk the angle would now be 180 rather than 0. The comments that call the offset wrapping-only, count four presets, or describe the column angle without an offset also have to be corrected.

A test should pin down four things. Unrolling at angle 0 must match the present output pixel for pixel, and wrapping must match at several angles, including 0, 180 and 360. Unrolling a square image with one coloured mark to the right of the centre should put that mark in the first column at 90 degrees. Finally, presets 0 to 3 should keep their settings, and 4 to 7 should differ from them only in an angle of 180.

@@ -3,8 +3,10 @@
  * around a circle and its rows run outward from the centre; in the other, rings of a circle are
  * unrolled into rows. Apply picks the direction from Bool1, samples the source bicubically into a
  * new bitmap, and then, like the other circular filters, optionally crops to a square and fills
- * the background with Color1. The four presets from SetParam combine the two directions with and
- * without the background fill.
+ * the background with Color1. Int1 offsets the angle in both directions: it turns the wrapped
+ * picture around the centre, or moves the line along which the circle is cut open for unrolling.
+ * The eight presets from SetParam combine the two directions with and without the background
+ * fill, first without an angle offset and then at half a turn.
  */
 namespace PopArtLibrary
 {
@@ -25,7 +27,9 @@
         public override void Init()
         {
             base.effectType = EffectType.PolarCoordinates;
-            // Int1 is an angle offset in degrees, and Bool1 selects the unrolling direction. Bool2
+            // Int1 is an angle offset in degrees. Wrapping adds it to the angle that picks the
+            // source column, and unrolling adds it to the angle that each output column reads.
+            // Bool1 selects the unrolling direction. Bool2
             // crops to a square, Bool3 leaves the background unfilled and Color1 is the fill.
             this.info.Initialize(this.effectType, false, false, true, new IntParameter(LanguageItem.Angle, 0, 0, 360, LanguageItem.Degrees, ""), null, null, null, new BoolParameter(LanguageItem.RectangleToPolar, false, LanguageItem.RectangleToPolarToolTip), new BoolParameter(LanguageItem.ScaleToSquare, true, LanguageItem.ScaleToSquareToolTip), new BoolParameter(LanguageItem.WhiteSpace, true, LanguageItem.WhiteSpaceToolTip), null, new ColorParameter(LanguageItem.BackColor, Color.White, LanguageItem.BackColorToolTip), null, null, null, null);
         }
@@ -43,7 +47,8 @@
         /// </summary>
         public override int GetParamCount()
         {
-            return 4;
+            // Four layouts, each without an angle offset and at half a turn.
+            return 8;
         }
 
         /// <summary>
@@ -51,12 +56,16 @@
         /// </summary>
         public override void SetParam(int index)
         {
-            // Every preset uses no angle offset, a square crop and a white fill. Index 1 or 3
-            // selects the unrolling direction, and index 0 or 1 leaves the background unfilled.
-            this.info.Int1 = 0;
-            this.info.Bool1 = (index == 1) || (index == 3);
+            // Every preset uses a square crop and a white fill. Indexes 0 to 3 have no angle
+            // offset, and indexes 4 to 7 repeat the same layouts in the same order at half a turn.
+            bool halfTurn = index >= 4;
+            int layout = halfTurn ? (index - 4) : index;
+            // Layout 1 or 3 selects the unrolling direction, and layout 0 or 1 leaves the
+            // background unfilled.
+            this.info.Int1 = halfTurn ? 180 : 0;
+            this.info.Bool1 = (layout == 1) || (layout == 3);
             this.info.Bool2 = true;
-            this.info.Bool3 = (index == 0) || (index == 1);
+            this.info.Bool3 = (layout == 0) || (layout == 1);
             this.info.Color1 = Color.White;
         }
 
@@ -77,6 +86,22 @@
         public PolarCoordinates()
         {
             this.Init();
+        }
+
+        /// <summary>
+        /// Brings an angle in radians that is at most one turn out of range back to 0 to 2pi
+        /// </summary>
+        private static double WrapAngle(double angle)
+        {
+            if (angle < 0.0)
+            {
+                angle += 6.2831853071795862;
+            }
+            else if (angle > 6.2831853071795862)
+            {
+                angle -= 6.2831853071795862;
+            }
+            return angle;
         }
 
         /// <summary>
@@ -93,7 +118,7 @@
             // The circle's radius is half the shorter side, matching the square crop applied at
             // the end.
             double radius = Math.Min(centerX, centerY);
-            // Converts Int1 from degrees to radians. It is used only in the wrapping branch below.
+            // Converts Int1 from degrees to radians. Both branches below add it to their angle.
             double angleOffset = (info.Int1 * 3.1415926535897931) / 180.0;
             Bitmap image = MyImage.NewImage(srcImg);
             BitmapData dstData = Utility.LockBits(image, width, height);
@@ -109,13 +134,16 @@
                     int j = 0;
                     while (j < width)
                     {
-                        // Output row i samples at radius i/height of the circle and column j at
-                        // angle j/width of a full turn, so the top row reads the centre point and
-                        // the rows below unroll successive rings.
+                        // Output row i samples at radius i/height of the circle, so the top row
+                        // reads the centre point and the rows below unroll successive rings.
+                        // Column j lies j/width of a full turn past the angle offset, so the
+                        // offset decides where the circle is cut open.
                         double y = (i * radius) / ((double)height);
-                        double angle = (j * 2 * 3.1415926535897931) / ((double)width);
+                        double columnAngle = (j * 2 * 3.1415926535897931) / ((double)width);
+                        double angle = WrapAngle(angleOffset + columnAngle);
                         // Sine drives x and cosine drives y, so angle 0 points straight down from
-                        // the centre and the angle advances towards +x.
+                        // the centre and the angle advances towards +x. With an offset of 90
+                        // degrees the first column reads along +x.
                         srcX = centerX + (y * Math.Sin(angle));
                         srcY = centerY + (y * Math.Cos(angle));
                         Filter.ClampBicubic(width, height, srcX, srcY, dstPtr, srcPtr, srcData.Stride);
@@ -142,17 +170,9 @@
                         // initial content.
                         if (distance <= radius)
                         {
-                            angle = angleOffset + Math.Atan2(dy, x);
-                            // Atan2 returns -pi to pi; shifting negatives by 2pi keeps the column
-                            // in range. An angle offset past 2pi is wrapped back by 2pi.
-                            if (angle < 0.0)
-                            {
-                                angle += 6.2831853071795862;
-                            }
-                            else if (angle > 6.2831853071795862)
-                            {
-                                angle -= 6.2831853071795862;
-                            }
+                            // Atan2 returns -pi to pi; wrapping the sum into one turn keeps the
+                            // column in range.
+                            angle = WrapAngle(angleOffset + Math.Atan2(dy, x));
                             // The angle picks the source column across the full width and the
                             // distance picks the row from top (centre) to bottom (rim). With width
                             // 401, an angle of π maps to column 200.
